When Read_Test_State_AssertionPkt waits for a state packet, it gives up after about 31 seconds without new messages, even if the caller asked for a much longer timeout. A test with a long quiet phase can miss its packet, and one that wants to fail fast cannot. Let callers choose how long a silence is tolerated, and keep today's behaviour for those who do not.

The wait in Read_Test_State_AssertionPkt has two limits, and the caller controls only one of them. iMaxTimeout_sec caps the total number of polls through the nIterationCount check. The other limit is the local m_iMaxTimeout_ms, fixed at 30 and compared with m_iPreviousCount in the loop condition. Despite its name it is a count of consecutive idle polls, at one second each. Because it is fixed, an iMaxTimeout_sec well above 30 only helps while messages keep arriving; on a silent line the shorter limit always wins.

Take a call with iMaxTimeout_sec at 120 and no new messages. At the 30th idle poll 30 >= 30 still holds, at the 31st 30 >= 31 is false, and the method returns null about 90 seconds before the requested limit. If the awaited packet comes after 45 quiet seconds, it is never seen. Raising the constant would help that case, but it would make every existing call wait longer on a dead line, so the limit has to be the caller's choice.

I make it a trailing optional parameter, iMaxIdle_sec, with a default of 30, and compare it directly with m_iPreviousCount. The existing parameters keep their order and defaults, so a call that omits the new one still stops at the 31st idle poll. Deriving the idle limit from iMaxTimeout_sec would need no new parameter, but it would silently lengthen the wait for everyone who relies on the default of 120. The misnamed local goes away, since the parameter takes over its role and carries the right unit.

With iMaxIdle_sec at 120 next to an iMaxTimeout_sec of 120, the silent line runs on until nIterationCount reaches 121 and the break fires, so the packet after 45 quiet seconds is within reach. The idle count can never exceed the poll count, and the break is tested before the loop condition, so passing the same value for both effectively switches the idle limit off. I therefore need no special value for "no idle limit". With iMaxIdle_sec at 5 the loop ends on the sixth idle poll. Zero ends it on the first idle poll, and a negative value ends it after a single poll whatever that poll brings; both follow from the comparison and are harmless. The total cap stays in force in every case, so no value can make the wait endless.

The comments have to follow, because the present one names the figure 31 as if it were fixed. The summary should also say that whichever limit comes first ends the wait. A test should pin down the 31st idle poll for the default, the sixth for a value of 5, and a packet that arrives after more than 31 quiet polls being returned when both limits are 120. It probably needs a stand-in for the message list and for the one-second wait to run quickly.

@@ -69,18 +69,24 @@
         /// 1.Test Request Command
         /// 2. Message search Start index
         /// 3. Assertion Message Content : Assertion message Type & Assertion Msg SubType
-        /// 4.Max Command time out request
+        /// 4.Max Command time out request : upper limit for the whole wait, in polls of one second
+        /// 5.Max idle time : number of consecutive polls without new messages that is tolerated
+        /// 
+        /// The limit that is reached first ends the wait, and null is returned if the packet has not
+        /// been found by then. To wait through a long quiet phase, raise iMaxIdle_sec as well as
+        /// iMaxTimeout_sec; with both set to the same value only iMaxTimeout_sec has an effect. A
+        /// small iMaxIdle_sec gives up early when the tester stops sending messages.
         /// </summary>
 
-        public PDMessage Read_Test_State_AssertionPkt(int iReqTestId, int iStartInd, MsgTypeSec msgTySec, MsgType msgty, int iMaxTimeout_sec = 120)
+        public PDMessage Read_Test_State_AssertionPkt(int iReqTestId, int iStartInd, MsgTypeSec msgTySec, MsgType msgty, int iMaxTimeout_sec = 120,
+            int iMaxIdle_sec = 30)
         {
             PDMessage retVal = null;
             try
             {
-                // This is a count of consecutive idle polls, not milliseconds: once
-                // m_iPreviousCount reaches 31 the do-while ends, which is about 31 s with no new
-                // messages at one second per poll.
-                int m_iMaxTimeout_ms = 30;
+                // This is a count of consecutive idle polls. Once it exceeds iMaxIdle_sec the
+                // do-while ends. With the default of 30 that is the 31st idle poll, about 31 s with
+                // no new messages at one second per poll.
                 int m_iPreviousCount = 0;
 
                 // This is the next unscanned index. It moves to the list count after each scan, so
@@ -117,7 +123,7 @@
                     nIterationCount++; if (nIterationCount > iMaxTimeout_sec | bPacketFound)
                         break;
                 }
-                while (m_iMaxTimeout_ms >= m_iPreviousCount);
+                while (iMaxIdle_sec >= m_iPreviousCount);
 
             }
             catch (Exception objException)
